When a log file is big enough to be thinned, the whole-file read keeps every Nth line and ignores the rest. A short spike or dropout between two kept lines vanishes from the plot, and nothing tells the user. Thinned reads should still show each series' lowest and highest values along the file, with about the same number of points as now. The reported start and end should match the file's first and last accepted data lines, and a malformed value anywhere should mark the format as bad, as in small files. Reads that are not thinned must stay as they are.

The thinning today is purely positional. `readFileInner` passes `readEveryNth != 1 && (linecount % readEveryNth != 0)` to `parseSingleLine`, which returns before parsing any value when that is true. Whether a measurement survives depends on its line number and not on what it says. For a log viewer that is the wrong criterion, because people usually open a large log to find the moment something went out of range.

A small case shows it. Say there is one series, the factor is 3, the header is line 1 and the data sits on lines 2 to 13, all 0 except a 9 on line 5. The present condition keeps lines 3, 6, 9 and 12, so the series gets four points, all 0. The 9 is gone, and `FileFormatOk` is still true, so nothing hints that it ever existed.

The same example shows a smaller flaw in the reported range. `MaxDateTime` is only set once a line gets past the skip check, and `MinDateTime` is only taken from such a line. So the range runs from line 3 to line 12, although the file holds accepted data from line 2 to line 13. With a factor of 3 that hardly matters, but with a factor in the thousands the ends are visibly cut.

What I want instead is to look at every data line and choose which ones to keep by value. I group consecutive accepted lines into buckets. From each bucket I keep the first line, the last line and, for every series, the lines holding its lowest and its highest value. That is the usual way to shrink a curve without losing its envelope, and it needs no change to how the factor is worked out.

I considered letting each series keep its own extremes at its own times, which would take fewer points. But then two series from one file would no longer share their timestamps index by index, whereas today a full line feeds every series at the same moment. Some consumer probably walks the series in parallel, for instance when joining logs, and it would quietly pair values from different times. Keeping whole lines avoids that risk, at the price of some points that are an extreme in only one series.

The bucket size follows from the point budget. With C series, a bucket keeps at most 2 × (C + 1) lines, so if it spans the factor times that many lines, a full bucket never keeps more than one line in N. For one series and a factor of 3 that is 12 lines with at most 4 kept. Only the last, partly filled bucket can exceed the ratio, and only by its own handful of lines. Steady data keeps fewer points than before, often just the two ends of the bucket, which draw the same straight line.

Run through this scheme, the example gives one bucket of exactly 12 lines. The first line is line 2, the last is line 13, the lowest stays at line 2 because only a strictly smaller value replaces it, and the highest is line 5. Three points come out, the 9 among them, and the reported range goes from line 2 to line 13.

The bucket must not hold all its lines in memory. The limit is a public setting, and I know of a caller that sets it as low as 100. A file of 1,000,000 lines with 5 series is then 5,000,000 items, which gives a factor of 50,000 and a bucket of 600,000 lines. Buffering that would defeat the purpose of thinning. So I hold only references to the current candidates, at most 12 lines in this case, and replace them as better ones arrive. The size is computed as a `long` so that a large factor with many series cannot overflow.

Order matters when a bucket is emptied. A maximum may come before or after a minimum, and one line may be the extreme of several series, so the candidates have to be made distinct and sorted by time before they are appended. Every line reaching a bucket has already passed the check against `MaxDateTime`, and that value now advances with each accepted line, so times within and between buckets are strictly increasing. The sort is therefore unambiguous and the series stay ordered.

That advance has a side effect. A stray line with a timestamp far in the future could be stepped over by luck before; now it always moves `MaxDateTime`, and the lines after it are dropped until time catches up. An unthinned read already does exactly this, so the two modes now agree, and I accept it for the sake of one rule.

The values themselves need some care. `double.Parse` accepts NaN, and every comparison with NaN is false, so a NaN that became the first candidate would never be displaced and would hide the real extreme. I leave NaN out of the search. A stretch where a series is entirely NaN still shows up as such, because the first and last lines of the bucket are kept regardless. A line with fewer values than the header is fine as well, since it only competes in the columns it has.

Malformed data is the change a user is most likely to notice. With a factor of 3, a bad value on line 4 is never parsed today, while the same value on line 6 stops the read and clears `FileFormatOk`. The verdict is a matter of luck. Since every value has to be parsed to find extremes, a bad one now always stops the read, as it does without thinning. A line with more values than header names must fail too, and it has to fail before it touches the bucket, otherwise the exception would surface later while points are being appended. Parsing the complete line into an array first, with a count check, takes care of both.

When a read stops early, what was read up to then should still arrive in the result. The current bucket is therefore emptied after the `catch`, which covers the normal end of the file and the failure alike. The line that failed never enters the bucket, so the last point is the last good line. The direct path for unthinned reads keeps its loop as it is, including how far it gets into a bad line. The cost of all this is parsing numbers on lines that used to be skipped; those lines were already split into columns, so I expect a slower read of large files but not a different order of magnitude. I have not measured it.

Tests can lower the limit to force thinning on a short file. They should pin down that a single spike and a single dip both survive at their own times, that every series has the same length when all lines are complete, and that `MinDateTime` and `MaxDateTime` match the ends of the data. One case should put a bad value on a line the old rule would have stepped over and expect `FileFormatOk` false with the earlier points present. Another should include NaN ahead of a real maximum, and one should confirm that a file below the limit still yields every line.

@@ -3,8 +3,9 @@
  * and the rest name the value series. After the header, lines starting with '#' are comments, and
  * data lines carry a Unix millisecond timestamp in column 1 and values from column 3 on.
  * readWholeFile builds one series per header name and sorts comments into header lines, loose
- * comments and timed comments. It also thins very large files by reading only every Nth line,
- * based on a size estimate. ReadFileLineByLine instead streams one value column lazily.
+ * comments and timed comments. It also thins very large files, based on a size estimate, by
+ * keeping only the lines that hold the extremes of each stretch of the file.
+ * ReadFileLineByLine instead streams one value column lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,8 @@
 		private int readEveryNthLineFindN(int numberOfItemsGuess)
 		{
 			int ret = 1;
-			// E.g. 40,000,000 estimated items give ceil(40e6 / 15e6) = 3, so every third line is
-			// kept.
+			// E.g. 40,000,000 estimated items give ceil(40e6 / 15e6) = 3, so about one line in
+			// three is kept at most.
 			if (numberOfItemsGuess > MaxNumberOfMeasurementsToReadBeforeSkipingEvertyNth)
 				ret = (int)Math.Ceiling(numberOfItemsGuess / MaxNumberOfMeasurementsToReadBeforeSkipingEvertyNth);
 
@@ -170,7 +171,92 @@
 		/// Timestamps are milliseconds after this epoch.
 		/// </summary>
 		static DateTime unixStart = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-		private void parseSingleLine(string line, DataReaderFileReadResult result, bool skipDataLine)
+
+		/// <summary>
+		/// Takes the consecutive data lines of a thinned read and passes on only the ones that
+		/// shape the plot: the first, the last and, for every series, those with the lowest and the
+		/// highest value. Whole lines are kept, so that all series share their timestamps.
+		/// </summary>
+		private class ThinningBucket
+		{
+			private readonly List<XyDataSeries<DateTime, double>> series;
+			private readonly long capacity;
+			// Only the candidates are held, never all lines: a bucket can span most of a file.
+			private readonly Tuple<DateTime, double[]>[] lowest;
+			private readonly Tuple<DateTime, double[]>[] highest;
+			private Tuple<DateTime, double[]> first;
+			private Tuple<DateTime, double[]> last;
+			private long count;
+
+			public ThinningBucket(List<XyDataSeries<DateTime, double>> series, int readEveryNth)
+			{
+				this.series = series;
+				// A bucket keeps at most two lines per series plus its first and last one, so a
+				// full bucket of this size keeps no more than one line in readEveryNth.
+				capacity = (long)readEveryNth * 2 * (series.Count + 1);
+				lowest = new Tuple<DateTime, double[]>[series.Count];
+				highest = new Tuple<DateTime, double[]>[series.Count];
+			}
+
+			public void Add(DateTime time, double[] values)
+			{
+				var row = Tuple.Create(time, values);
+				if (count == 0)
+					first = row;
+				last = row;
+				for (int i = 0; i < values.Length; i++)
+				{
+					// A NaN candidate could never be replaced, as all comparisons with it are false.
+					if (double.IsNaN(values[i]))
+						continue;
+					if (lowest[i] == null || values[i] < lowest[i].Item2[i])
+						lowest[i] = row;
+					if (highest[i] == null || values[i] > highest[i].Item2[i])
+						highest[i] = row;
+				}
+				count++;
+				if (count == capacity)
+					Flush();
+			}
+
+			/// <summary>
+			/// Appends the kept lines to the series in time order and starts an empty bucket.
+			/// </summary>
+			public void Flush()
+			{
+				if (count == 0)
+					return;
+				var kept = new[] { first, last }.Concat(lowest).Concat(highest)
+					.Where(row => row != null)
+					.Distinct()
+					.OrderBy(row => row.Item1);
+				foreach (var row in kept)
+				{
+					for (int i = 0; i < row.Item2.Length; i++)
+						series[i].Append(row.Item1, row.Item2[i]);
+				}
+				Array.Clear(lowest, 0, lowest.Length);
+				Array.Clear(highest, 0, highest.Length);
+				count = 0;
+			}
+		}
+
+		/// <summary>
+		/// Parses all values of a line before any is used, so that a bad line never gets into a
+		/// bucket in part.
+		/// </summary>
+		private double[] parseValues(string[] splt, int maxCount)
+		{
+			var values = new double[splt.Length - numberOfHeaderColumns];
+			if (values.Length > maxCount)
+				throw new FormatException("line has more values than the header has names");
+			for (int i = 0; i < values.Length; i++)
+				values[i] = double.Parse(splt[i + numberOfHeaderColumns], CultureInfo.InvariantCulture);
+			return values;
+		}
+
+		/// <param name="bucket">collects the data lines of a thinned read; null when every line is kept</param>
+		private void parseSingleLine(string line, DataReaderFileReadResult result, ThinningBucket bucket)
 		{
 			var splt = line.Split('\t');
 			// Lines with no value column are ignored.
@@ -185,18 +271,23 @@
 				result.TimedComments.Add(Tuple.Create(time, String.Join("\t", splt.Skip(numberOfHeaderColumns)).Substring(1)));
 				return;
 			}
-			// Keeps each series strictly increasing in time; skipped lines do not advance
-			// MaxDateTime.
+			// Keeps each series strictly increasing in time; lines that go into a bucket advance
+			// MaxDateTime too, even if thinning drops them later.
 			if (time.Ticks <= result.MaxDateTime.Ticks)
 				return;
-			if (skipDataLine)
-				return;
-			for (int i = 0; i < splt.Length - numberOfHeaderColumns; i++)
-			{
-				// Values parse with the invariant culture, so '.' is the decimal separator; a
-				// parse error or more value columns than header names throws up to readFileInner.
-				var val = double.Parse(splt[i + numberOfHeaderColumns], CultureInfo.InvariantCulture);
-				result.Values[i].Append(time, val);
+			// Values parse with the invariant culture, so '.' is the decimal separator; a parse
+			// error or more value columns than header names throws up to readFileInner.
+			if (bucket != null)
+			{
+				bucket.Add(time, parseValues(splt, result.Values.Count));
+			}
+			else
+			{
+				for (int i = 0; i < splt.Length - numberOfHeaderColumns; i++)
+				{
+					var val = double.Parse(splt[i + numberOfHeaderColumns], CultureInfo.InvariantCulture);
+					result.Values[i].Append(time, val);
+				}
 			}
 			// MinDateTime is set from the first accepted data line.
 			if (result.MinDateTime == DateTime.MinValue)
@@ -230,8 +321,9 @@
 		{
 			int linecount = 0;
 
-			// Decided once per read from the estimate; 1 means every line is parsed.
+			// Decided once per read from the estimate; 1 means every line is kept.
 			int readEveryNth = readEveryNthLineFindN(file);
+			ThinningBucket bucket = null;
 
 			try
 			{
@@ -250,6 +342,9 @@
 							{
 								//this is header!
 								setupDataSeries(sr.ReadLine(), result);
+								// The bucket size depends on the number of series in the header.
+								if (readEveryNth != 1)
+									bucket = new ThinningBucket(result.Values, readEveryNth);
 							}
 							else
 							{
@@ -265,7 +360,7 @@
 								{
 									//this is data
 									fileIsHeader = true;
-									parseSingleLine(row, result, readEveryNth != 1 && (linecount % readEveryNth != 0));
+									parseSingleLine(row, result, bucket);
 								}
 							}
 						}
@@ -279,6 +374,8 @@
 				result.FileFormatOk = false;
 				Trace.WriteLine("exception swallow while reading file: " + file + "; line number: " + linecount + "\n" + ex.Message);
 			}
+			// The last bucket is rarely full; after an exception it holds the good lines read so far.
+			bucket?.Flush();
 
 
 		}
